The window tests spend much of their time doing nothing. Every dialog that a ribbon click or the update check brings up stays on screen until a polling timer next comes round, up to 100 ms in the click helper and 200 ms in the update test, and that wait is paid again for each dialog. Dialogs should be recorded and dismissed as soon as they are up and waiting for input, with no fixed delay. The recorded windows, their order, the message texts and the replies must stay as they are, and the dismissing itself should be covered by tests.

The slow part of these tests is waiting rather than computing. PerformClick blocks for as long as a modal dialog is open, so the click helper needs something that runs inside the dialog's own message loop to get rid of it. Today that is a Windows Forms timer with an Interval of 100. The test that serves the update folder has a second timer with an Interval of 200 for the same job. Both poll, and a dialog that is ready at once still sits there until the next tick.

The cost follows directly from the intervals. The click helper creates and starts its timer just before the click, so a dialog that comes up within a few milliseconds waits close to the full 100 ms before it is recorded and closed. In the update test the timer runs freely, so a dialog waits anywhere from nothing to about 200 ms, depending on where in the period it appears. The helper runs once for each of fifteen ribbon items and the delay is paid per dialog, which makes this the hot path of the class.

The obvious small step is a shorter interval. I decide against it because it only shrinks the wait, and it makes another weakness worse. A timer message says nothing about the state of the dialog, so the shorter the interval, the likelier it is that a tick arrives while a slow dialog is still pumping its first messages. The interval is a guess at how long a dialog takes to come up, and any guess is either too long or too short.

Windows Forms already announces the moment I want. Application.Idle is raised on the UI thread when a message loop has emptied its queue, and that includes the loop that ShowDialog runs. By then Load has run, and Shown, which the form posts to itself, has been delivered, because a posted message has to leave the queue before the loop can be idle. Acting on the first idle is therefore both earlier than a tick and better defined.

Both places do the same thing with different actions: one records the type and closes the form, the other records a message text and sets a reply. I put the shared part in one small private class, ModalWatch, which subscribes when constructed, passes each waiting modal form to an action and unsubscribes in Dispose. The two callers keep their own actions, so the snapshot test in the click helper and the msgbox_text reading in the update test carry on as they are.

Idle brings one trap that the timer probably hides. Closing a modal form, or setting its DialogResult, does not take it off the list of open forms there and then; that happens when its ShowDialog loop ends. With a dialog opened from another dialog, the inner loop goes idle first and both forms are handed over. Once the inner one is gone, the outer loop may go idle again before it notices that it has its answer, and the outer form would be recorded a second time.

So the watch only hands over forms whose DialogResult is still None. ShowDialog resets that value when it starts, and both actions change it: the update test sets it, and Close on a modal form leaves Cancel there. If a form refuses to close, the value goes back to None and the form is offered again at a later idle, which corresponds to the retry a timer gives.

Take a click that opens one dialog ready after 5 ms. Under the present lines the first tick comes at about 100 ms, the type is added, Close is called, and the returned list holds that one type. Under the new lines the dialog's loop runs dry at about 5 ms, the same type is added, the same Close is called, and the list is the same. What disappears is roughly 95 ms of an idle window.

Now take an outer dialog that opens an inner one from its Shown handler, with a reply of OK. The inner loop is the first to go idle, and the open forms are outer and inner, both modal and both at None. They are handed over in that order and both get OK. The inner ShowDialog returns OK; if the outer loop then goes idle once more, the outer form is at OK already and is skipped, and its own ShowDialog returns OK too. The record is outer, inner, each once.

Some details have to survive the move. The click helper must still ignore any form that is in its before snapshot, so that check stays in its action. Its timer is disposed in a finally so that a throwing click still reaches the caller with nothing left running; a using block gives the same guarantee. That matters more here, because Application.Idle is a static event and a handler left behind would go on closing dialogs in later tests on that thread. In the update test the watch is created right before the try and disposed first in the finally, where the timer is disposed now.

The reply variable in that test also needs care, since it is switched to Cancel later on. The lambda captures the variable and not its value, exactly as the tick handler does, so dialogs that come after the switch get Cancel without further work. Plain windows are untouched by the watch, as its filter demands Modal, and the click helper goes on collecting those itself after the click.

I leave the two wait loops with their DoEvents and Sleep(20) alone. They wait for a download and a stored version, not for a dialog, and no event in these lines tells me when either is finished. DoEvents itself does not raise Idle when it runs out of messages, but a dialog opened from inside it runs its own ShowDialog loop, which does. The comments there and in the finally speak of an answering timer, so they have to change wording, as does the description at the top of the file.

One thing still has to be checked on a real run. A window that starts background work when it loads has up to 100 ms of grace today and will have almost none. Such work would probably already be unsafe against a slow machine, since the timer promises it nothing, but if a window behaves differently when closed that early, this is where it would show. The expected window types in the click assertions are the guard for that, and they stay untouched.

The watch deserves tests of its own, with plain forms, so that a fault in it is not mistaken for a fault in a product window. One test should pin that Shown comes before the hand-over, that the dialog is handed over once and returns the given reply, that a non-modal window stays visible, and that a disposed watch sees nothing. A second should pin the nested case. I keep elapsed time out of the assertions, because a limit in milliseconds would fail on a busy machine; the order of events is the stable thing to check.

@@ -1,10 +1,11 @@
 /*
  * Tests the main window and the windows its ribbon items open, using the test database. Item finds
- * a ribbon item by caption. Click presses it while a 100 ms Windows Forms timer records and closes
- * any modal dialogs, then records and closes the new non-modal windows, returning the window types
- * in that order. The first test serves a temporary update folder through HttpListener on a
- * background thread and answers dialogs with a reply it later switches. The other tests check the
- * date-range report's search and the skin that is saved and then read back by a new window.
+ * a ribbon item by caption. ModalWatch hands over modal dialogs as soon as they wait for input.
+ * Click presses an item while such a watch records and closes any modal dialogs, then records and
+ * closes the new non-modal windows, returning the window types in that order. The first test
+ * serves a temporary update folder through HttpListener on a background thread and answers dialogs
+ * with a reply it later switches. The other tests check the watch itself, the date-range report's
+ * search and the skin that is saved and then read back by a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
     public class MainFormTests : TestDatabase
     {
         /// <summary>
+        /// Until disposed, hands each modal form to an action once the form's message loop has run
+        /// out of messages, that is, after its Load and Shown and without any fixed delay.
+        /// </summary>
+        private sealed class ModalWatch : IDisposable
+        {
+            private readonly Action<Form> found;
+
+            public ModalWatch(Action<Form> found)
+            {
+                this.found = found;
+                Application.Idle += OnIdle;
+            }
+
+            private void OnIdle(object sender, EventArgs e)
+            {
+                // An answered form stays open and modal until its own loop ends; its DialogResult
+                // is no longer None by then, which keeps it from being handed over twice. ToList
+                // copies the forms first because the action may change Application.OpenForms.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.IsDisposed && f.DialogResult == DialogResult.None).ToList())
+                {
+                    found(f);
+                }
+            }
+
+            /// <summary>Idle is a static event, so a watch left attached would act on later tests.</summary>
+            public void Dispose()
+            {
+                Application.Idle -= OnIdle;
+            }
+        }
+
+        /// <summary>
         /// Single throws when no item has the caption, or when more than one does, so a renamed or
         /// duplicated caption fails the test here.
         /// </summary>
@@ -43,34 +76,23 @@
             // Only forms missing from this snapshot are counted or closed, so the main window and
             // anything already open are never touched.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-            // A Windows Forms timer ticks on the UI thread, so its handler runs inside a modal
-            // dialog's message loop while PerformClick is still blocked; this is how those dialogs
-            // get seen and closed.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // ToList copies the matching forms first because Close changes
-                // Application.OpenForms during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Modal && !f.IsDisposed).ToList())
+            // The watch acts inside a modal dialog's message loop while PerformClick is still
+            // blocked; this is how those dialogs get seen and closed. It is detached even when the
+            // click throws, and the exception still reaches the caller, as several cases in
+            // ItemsOpenTheirWindows expect.
+            using (new ModalWatch(f =>
+            {
+                if (!before.Contains(f))
                 {
                     opened.Add(f.GetType());
                     f.Close();
                 }
-            };
-            timer.Start();
-            try
+            }))
             {
                 Item(form, caption).PerformClick();
                 // DoEvents lets messages queued by the click run before the new windows are
                 // counted.
                 Application.DoEvents();
-            }
-            finally
-            {
-                // Disposing the timer in finally stops it even when the click throws, so the
-                // exception still reaches the caller, as several cases in ItemsOpenTheirWindows
-                // expect.
-                timer.Dispose();
             }
             // Non-modal windows are added after the modal ones, so a click that shows a dialog and
             // then a window returns the dialog's type first.
@@ -147,26 +169,21 @@
             string installed = Path.Combine(Application.StartupPath, "PharmacistD_detail");
             // the offer and the closing message are answered yes
             List<string> shown = new List<string>();
-            // The tick handler captures this variable, so setting it to Cancel later changes how
+            // The watch's action captures this variable, so setting it to Cancel later changes how
             // the following dialogs are answered.
             DialogResult reply = DialogResult.OK;
-            // Every modal form found on a tick gets this DialogResult, which closes it; the text
-            // of a message box is recorded first from its msgbox_text field.
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        shown.Add(Field<string>(f, "msgbox_text"));
-                    }
-                    f.DialogResult = reply;
-                }
-            };
+            // Every modal form handed over gets this DialogResult, which closes it; the text of a
+            // message box is recorded first from its msgbox_text field.
+            ModalWatch answer = new ModalWatch(f =>
+            {
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    shown.Add(Field<string>(f, "msgbox_text"));
+                }
+                f.DialogResult = reply;
+            });
             try
             {
-                answer.Start();
                 using (MainForm form = new MainForm())
                 {
                     form.Show();
@@ -187,7 +204,7 @@
                     // One 60-second deadline covers both waits; once it passes, the asserts after
                     // them fail instead of hanging.
                     DateTime until = DateTime.Now.AddSeconds(60);
-                    // DoEvents keeps the UI thread, the download and the answering timer running
+                    // DoEvents keeps the UI thread, the download and the answering of dialogs going
                     // while the stored version is polled, and Sleep(20) keeps the loop from
                     // spinning flat out.
                     while (!"2.0.0.0".Equals(NHDBHelper.ExecuteScalar("SELECT fcEPLYg4dXV FROM FLFGYW WHERE xgmzjI6=1")) && DateTime.Now < until)
@@ -197,7 +214,7 @@
                     }
                     Assert.True(File.Exists(Path.Combine(unpacked, "index.html")));
                     Assert.Equal("2.0.0.0", ClientManager.FLFGYWVersion);
-                    // The success message is seen only after the answering timer has recorded it
+                    // The success message is seen only after the answering watch has recorded it
                     // and closed it.
                     while (!shown.Contains("下载成功") && DateTime.Now < until)
                     {
@@ -223,7 +240,7 @@
             }
             finally
             {
-                // The timer is stopped first; closing the listener then ends the server thread,
+                // The watch is detached first; closing the listener then ends the server thread,
                 // and the temporary folders are removed whether or not the asserts passed.
                 answer.Dispose();
                 http.Close();
@@ -270,6 +287,49 @@
         }
 
         [Fact]
+        public void WatchHandsOverADialogOnceAfterItIsShown()
+        {
+            List<string> seen = new List<string>();
+            // A disposed watch must see nothing of the dialog below.
+            new ModalWatch(f => seen.Add("disposed watch")).Dispose();
+            using (Form window = new Form { Text = "window" })
+            using (Form dialog = new Form { Text = "dialog" })
+            using (new ModalWatch(f =>
+            {
+                seen.Add(f.Text);
+                f.DialogResult = DialogResult.Yes;
+            }))
+            {
+                window.Show();
+                dialog.Shown += delegate { seen.Add("shown"); };
+                Assert.Equal(DialogResult.Yes, dialog.ShowDialog());
+                Assert.True(window.Visible);
+            }
+            Assert.Equal(new[] { "shown", "dialog" }, seen);
+        }
+
+        [Fact]
+        public void WatchAnswersADialogAndTheOneItOpensOnceEach()
+        {
+            List<string> seen = new List<string>();
+            DialogResult answered = DialogResult.None;
+            using (Form outer = new Form { Text = "outer" })
+            using (Form inner = new Form { Text = "inner" })
+            using (new ModalWatch(f =>
+            {
+                seen.Add(f.Text);
+                f.DialogResult = DialogResult.OK;
+            }))
+            {
+                // The inner loop is the first to run idle, with both dialogs still unanswered.
+                outer.Shown += delegate { answered = inner.ShowDialog(); };
+                Assert.Equal(DialogResult.OK, outer.ShowDialog());
+            }
+            Assert.Equal(DialogResult.OK, answered);
+            Assert.Equal(new[] { "outer", "inner" }, seen);
+        }
+
+        [Fact]
         public void DateRangeReportListsTheNoticesOfThoseDays()
         {
             // One notice is dated today at 09:00 and the other three days earlier; with the start
